The daily reward module is harder to read than its rules deserve. Deciding which day is ready mixes three questions in one method: is there a table, has a day passed since the last claim, and which day follows. Granting a day's reward asks the caller's selector for the same id twice inside one condition, and finding a day's def formats the day number again for every entry. Please untangle this so each rule stands on its own and each value is worked out once. Results must stay the same; only the selector should now run once per grant.

Refresh answers one question for its callers, the day ready to claim or 0, but its body gets there through a chain of negatives. It returns 0 when the table is empty, returns 0 again when there was a claim and less than TimeSpan.TicksPerDay has gone by, and only then chooses the next day. The second condition is the awkward one: it describes when a claim is refused, combining a zero timestamp that means no claim yet with a subtraction, and the reader has to invert it to recover the rule that matters.

The grant has a different form of the same trouble. One condition checks the def, checks that the selector gives an id, and looks that id up in ChestsRewardDefDict, calling selector(def) once for the null check and again for the lookup. The selector is a delegate handed in from outside; DailyRewardsConcreteModule passes def => def.RewardId, which is a cheap read, but nothing in the signature says that two calls must agree. GetDayDef repeats work too: day.ToString() sits inside the predicate, so it runs for each entry that Find examines although the day never changes.

I want Refresh to read as the rule itself: if the table has days and the cooldown is over, give the next day, otherwise 0. The cooldown test and the choice of the next day each become a small private method, IsCooldownOver and GetNextDay. The reward lookup becomes TryGetReward, which takes the id as a plain argument, so the selector naturally runs once. In GetDayDef a local holds the formatted id before the search starts.

I considered having the lookup return the reward or null, which would make the grant slightly shorter. That would merge two cases that the present condition keeps apart: an id missing from the dictionary, and an id present with a null value. The second is probably never meant to happen, but a refactor should not quietly alter it, so I keep the bool with an out parameter. I also leave the resolving of services alone, since a generic wrapper over the container would add indirection without making any of these rules clearer.

The boundary needs care when the comparison is inverted. Today the refusal is a strict less-than, so exactly 24 hours after the claim the day is ready; the positive form therefore has to be greater-than-or-equal. Take a table of 7 days with LastClaimedDay at 3. At exactly TimeSpan.TicksPerDay since LastClaimedTime, the present lines skip the refusal and return 4, and the new ones find the cooldown over and return 4 as well. One tick earlier, both return 0.

The wrap is the other case worth tracing. With the same 7 days, LastClaimedDay at 7 and 25 hours gone, 7 < 7 is false, so the present code returns 1, and GetNextDay keeps that same expression and returns 1. If the table were shortened to 5 days while the state still says 7, the answer is also 1 in both forms. With an empty table the && stops before the cooldown is examined, so the clock is still not consulted, and a LastClaimedTime of 0 still counts as ready without reading it.

Callers should see nothing new. The main screen compares Refresh() with 0 and the daily reward screen passes its result on as the current day, so the int and its meaning have to hold. The signatures of Refresh, GetDayDef and the grant stay put, and the new methods are private, so the concrete module needs no change. The one observable difference is the number of selector calls, which matters only to a selector with side effects or an unstable answer.

Tests should pin Refresh for an empty table, a state with no claim, one tick short of a day, exactly a day, and the step from the last day back to 1. For the grant, a counting selector should show a single call, and a null id or an id absent from the dictionary should still give null. An unknown day should keep returning null without the selector being called at all.

@@ -30,15 +30,7 @@
         public int Refresh()
         {
             var count = Definitions.DailyRewardsDefs.Count;
-            if (count == 0)
-            {
-                return 0;
-            }
-            if (State.LastClaimedTime != 0 && Now.Ticks - State.LastClaimedTime < TimeSpan.TicksPerDay)
-            {
-                return 0;
-            }
-            return State.LastClaimedDay < count ? State.LastClaimedDay + 1 : 1;
+            return count > 0 && IsCooldownOver() ? GetNextDay(count) : 0;
         }
 
         /// <summary>
@@ -66,7 +58,8 @@
         /// </summary>
         public DailyRewardsDef GetDayDef(int day)
         {
-            return Definitions.DailyRewardsDefs.Find(x => x.Id == day.ToString());
+            var id = day.ToString();
+            return Definitions.DailyRewardsDefs.Find(x => x.Id == id);
         }
 
         /// <summary>
@@ -76,7 +69,7 @@
         {
             var def = GetDayDef(day);
             ChestsRewardDef reward;
-            if (def == null || selector(def) == null || !Definitions.ChestsRewardDefDict.TryGetValue(selector(def), out reward))
+            if (def == null || !TryGetReward(selector(def), out reward))
             {
                 return null;
             }
@@ -97,5 +90,34 @@
             State.LastClaimedDay = day;
             State.LastClaimedTime = Now.Ticks;
         }
+
+        /// <summary>
+        /// True before the first claim and once 24 hours have passed since the last one.
+        /// </summary>
+        private bool IsCooldownOver()
+        {
+            if (State.LastClaimedTime == 0)
+            {
+                return true;
+            }
+            return Now.Ticks - State.LastClaimedTime >= TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// The day after the last claimed one; day 1 again after the last day of the table.
+        /// </summary>
+        private int GetNextDay(int count)
+        {
+            return State.LastClaimedDay < count ? State.LastClaimedDay + 1 : 1;
+        }
+
+        /// <summary>
+        /// Looks the reward up by its id; false if the id is null or unknown.
+        /// </summary>
+        private static bool TryGetReward(string rewardId, out ChestsRewardDef reward)
+        {
+            reward = null;
+            return rewardId != null && Definitions.ChestsRewardDefDict.TryGetValue(rewardId, out reward);
+        }
     }
 }
